Extra VLC options given through the environment variable are cut at every space, so an option whose value contains a space, such as a path under a folder named "My Logs", cannot be passed at all. Let double quotes keep such a value together, with the quotes themselves not reaching the engine. Values without double quotes must keep giving exactly the options they give today.

The extra options are read from an environment variable into one string, and that string is split on the space character with empty entries removed and each entry trimmed. The comment above it admits the limit: there is no quoting, so one option cannot itself contain a space. The variable exists so someone can tune the engine on a particular machine, and a Windows path with a space in it is an ordinary thing to want there. At present no spelling of the value gets it through.

Take `--logfile="C:\My Logs\vlc.txt" --verbose=2`. The present split gives three entries: `--logfile="C:\My`, then `Logs\vlc.txt"`, then `--verbose=2`. The first two are fragments with a stray quote each, and LibVLC probably rejects or misreads them. With quotes honoured, the same text gives two options, `--logfile=C:\My Logs\vlc.txt` and `--verbose=2`. A value with no quotes, such as `  --no-audio   --verbose=2 `, gives `--no-audio` and `--verbose=2` both before and after.

`string.Split` has no notion of quoting, so a short scan has to replace it. I keep the scan as close to the split as I can: only the space character separates, not every kind of whitespace, because a tab in the middle of an entry does not separate today. Each piece is trimmed before its quotes are taken out, so stray whitespace around an entry still goes while a space deliberately placed inside quotes survives. A different separator such as a semicolon would be simpler to write, but it would break every value that holds more than one option now. The options still go onto the end of the same list, after the defaults, so their order does not move.

I give the backslash no special meaning. These values are mostly Windows paths, and a quoted folder may well end in a backslash just before the closing quote; reading that pair as an escaped quote would swallow the rest of the line. The price is that a literal double quote can no longer be part of an option, whereas today it is passed through as it stands. That is a visible difference for existing values, and it is worth stating in the comment. A quote left open runs to the end of the text, which seems kinder than throwing while the engine is being created over a typing slip. An empty pair of quotes on its own yields nothing, in line with empty entries being dropped already.

A test should pin down the two examples above, a quoted folder ending in a backslash followed by another option, a fully quoted option, an unclosed quote, and a string of only spaces, which must add no options. A tab inside an unquoted entry is also worth a case, since that is where a looser scan would quietly differ from the present split.

@@ -76,9 +76,9 @@
                 "--swscale-mode=1",
             };
             var extra = Environment.GetEnvironmentVariable("GALLENIA_VIEWER_VLC_ARGS");
-            // Split on spaces with no quoting, so one option cannot itself contain a space. These
-            // options come after the defaults above.
-            if (!string.IsNullOrEmpty(extra)) options.AddRange(extra.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            // Split on spaces, except inside double quotes, so a quoted path may contain a space.
+            // These options come after the defaults above.
+            if (!string.IsNullOrEmpty(extra)) options.AddRange(SplitOptions(extra));
             var vlc = new LibVLC([.. options]);
             var verbose = Environment.GetEnvironmentVariable("GALLENIA_VIEWER_TRACE_VLC") == "all";
             // Traced only when request tracing is on: warnings, errors and decoder messages, or everything when asked for all.
@@ -110,6 +110,28 @@
         }
     }
 
+    /// <summary>Splits extra engine options on spaces. Double quotes keep the spaces between them and are themselves
+    /// removed, so an option can never contain a literal double quote.</summary>
+    private static List<string> SplitOptions(string text)
+    {
+        var options = new List<string>();
+        var start = 0;
+        var quoted = false;
+        // One step past the last character, so the end of the text closes the last option, even
+        // when its quote was left open.
+        for (var i = 0; i <= text.Length; i++)
+        {
+            // A backslash is an ordinary character, as a quoted Windows folder may end in one.
+            if (i < text.Length && text[i] == '"') quoted = !quoted;
+            if (i < text.Length && (quoted || text[i] != ' ')) continue;
+            // Trimmed before the quotes go, so only whitespace outside them is lost.
+            var option = text[start..i].Trim().Replace("\"", "", StringComparison.Ordinal);
+            if (option.Length > 0) options.Add(option);
+            start = i + 1;
+        }
+        return options;
+    }
+
     /// <summary>Once an exit has been requested, a background thread ends the process if it is still running after this grace.</summary>
     private static readonly TimeSpan ExitGrace = TimeSpan.FromSeconds(5);
     private static int _exiting;
